In barCinematica, picking an empty slot while a save is selected shows the warning and tells listeners that nothing is selected, yet the earlier save stays framed and remains the current selection. The frame, the selection and what listeners hear should agree, so players cannot act on a save the menu treats as unselected.

When an empty slot is picked in barCinematica and a ConfirmationWindow exists, SetSelected shows phrase 1121, calls every entry in sNotificationList with null and returns. It never touches sSelectedButton or its frame, and the comment above the branch even says that both stay as they were. This leaves two answers to the same question: listeners believe there is no selection, while GetSelected still returns the earlier slot. SaveGameOptionButton takes its slot from GetSelected before calling Load on it, so the two answers can matter in practice.

Suppose the player picks a slot whose mSavedGameName is "save3" and then an empty one. At present the listeners receive null, but "save3" keeps its frame and GetSelected still returns its slot. With the change, the frame goes, GetSelected returns null and the listeners receive null. If nothing was selected before the empty slot is picked, both versions give the same result: the warning, a null notification and no selection.

The opposite repair would be to leave the listeners alone, so that the earlier save stays chosen everywhere. I prefer to drop the selection, because the branch already announces null on purpose and listeners probably rely on that to disable their actions. ClearSelection is the existing way to say that nothing is selected, and the paging button already uses it, so calling it here is better than repeating the frame and field handling next to a second notification loop. It also forgets the slot before it notifies, so a callback that asks GetSelected gets the same answer as its argument. I want that order written down on the method, since this branch now depends on it.

The warning still comes first and the early return stays. If no ConfirmationWindow is found, the empty slot is still selected like any other, and the comment should say so. Code that reads GetSelected after the warning now gets null, so its handling of null still has to be checked, although paging can already lead to that state. A test should select a filled slot, pick an empty one in barCinematica with a window present, and assert that GetSelected is null, that the old frame is hidden and that each listener receives null once.

@@ -144,9 +144,10 @@
 
 	public static void SetSelected(SavedGameButton selected)
 	{
-		// In barCinematica, picking an empty slot shows a warning and tells listeners there is no
-		// selection. If a confirmation window is found, the previous selection and its frame stay
-		// as they were.
+		// In barCinematica, picking an empty slot shows a warning and leaves nothing selected: the
+		// previous slot loses its frame and listeners are told there is no selection. If no
+		// confirmation window is found to show the warning, the empty slot is selected like any
+		// other.
 		if (Application.loadedLevelName == "barCinematica" && string.IsNullOrEmpty(selected.mSavedGameName))
 		{
 			ConfirmationWindow confirm = (ConfirmationWindow) FindObjectOfType(typeof(ConfirmationWindow));
@@ -154,10 +155,9 @@
 			{
 				confirm.ShowWarning(MenuInternationalization.GetPhrase(1121),null);
 				
-				for (int i = 0; i < sNotificationList.Count; i++)
-				{
-					sNotificationList[i](null);
-				}
+				// Drop the previous slot as well, so that GetSelected agrees with what the
+				// listeners are told.
+				ClearSelection();
 
 				return;
 			}
@@ -191,6 +191,11 @@
 		sNotificationList.Add(scc);
 	}
 	
+	/// <summary>
+	/// Takes the frame off the selected slot, if there is one, and forgets that slot before telling
+	/// every listener that nothing is selected. GetSelected therefore already returns null inside
+	/// the callbacks.
+	/// </summary>
 	public static void ClearSelection()
 	{
 		if (sSelectedButton != null)
